When vnkkvv returns false, nothing records why: the exception is caught and dropped. vnkkvw has a similar gap. If an early candidate is rejected and a later one passes, the rejection disappears, and nobody can tell which syntax the text was checked with. Anyone investigating a refused or oddly resolved text has to attach a debugger.

Make these outcomes observable to a host that chooses to listen: the syntax used, each candidate's acceptance or rejection with its reason, and the cause behind a false result. Return values and exceptions must stay the same, and the text itself must not be published as a field.

The plainest gap is in vnkkvv. It calls vnkkvw, compares the result with null, and on any exception returns false. The catch clause does not even name the exception, so its type, message and stack are gone once the method returns. For a caller who only wants a yes or no that is a fine contract, but for someone asking why the answer was no, there is nothing to look at.

The second gap is in the candidate loop of vnkkvw. Each outcome is asked udchmu, a passing candidate is returned at once, and a failing outcome goes into the failures list. That list matters only if the loop runs out. When the second candidate passes after the first fails, the method returns the second and the list is dropped along with the first candidate's reason. The caller gets a valid object with no hint that it was not the first choice.

The third gap is the syntax. If flag2 is set, contextSyntax comes from contextParser.tcsrlh; otherwise it keeps the value it already had, which comes from wdkwpc. When the two sources differ, knowing which one was used is the first question in any investigation, and today it can only be answered with a breakpoint.

I want one small, structured channel for all of this. The obvious candidates are Trace.WriteLine, a TraceSource and an EventSource. Trace.WriteLine goes to whatever listeners the process has, whether or not the host wants this detail. A private TraceSource starts switched off and is normally enabled from a configuration file, which works on the .NET Framework but is unavailable or needs extra setup on newer runtimes. An EventSource can be enabled by name from an in-process EventListener or from the platform's own tools, and it costs next to nothing while nobody listens. I choose that.

The file suggests another route as well: it already has two public events with careful add and remove loops, so a third event for diagnostics would look natural. I decide against it. A subscriber would need the instance, while the person diagnosing often does not own it, and a throwing handler would run inside the parse and could change its result. Diagnostics should not be able to do that.

The source is a private nested class, ParseEvents, and its published name is nameof(vswlci), so a listener finds it under the class name. It has five events. The chosen syntax and an accepted candidate are Verbose, because they describe a normal run. A rejected candidate, an exhausted candidate list and a false result caused by an exception are Informational. I avoid Warning because false is a legitimate answer from vnkkvv, and a host that probes many texts should not see its log fill with warnings.

The order of event parameters is deliberate. EventSource has a WriteEvent overload taking a long and then a string, and an int followed by a string would bind to it and write a payload that does not match the declared parameter. With the type name first and the number second, the call binds to the string and int overload. The events with three mixed arguments use the general overload, which is slower but is reached only with a listener attached, because each method checks IsEnabled first.

Describing a rejection needs the reason, and the way to get one from an outcome is udchmv(null), the call the error path already throws from. I take only the Message of what it returns. This means that with a listener attached, a single rejected outcome may be asked for its exception twice, once for the event and once for the throw. That probably just builds two objects, but it still has to be checked that udchmv has no side effect. With no listener the extra call never happens.

The diagnostics must not break the contract they describe. ReportRejection wraps the call to udchmv, and if that fails it publishes the failing exception's type name as the reason. ReportFalse wraps the formatting of the caught exception, because ToString can be overridden and may throw, and a throw from inside the catch clause would escape vnkkvv where false is expected today. In both cases the worst result is a less useful event, never a different answer to the caller.

Take vnkkvv("abc", typeof(string)) where vnkkvw throws an InvalidOperationException with the message "bad". Under the present lines the caller gets false and nothing else exists. Under the new lines the caller still gets false, and a listener at Informational also receives ParseReturnedFalse with the target System.String, the exception type System.InvalidOperationException, and details that begin with that type and "bad" and carry the stack. If type is left null, the target reads "any".

Now take a three-character text that offers two candidates, the first failing udchmu and the second passing. Today the second comes back and the failure vanishes. With a Verbose listener, SyntaxSelected reports the syntax type, its origin and the length 3, CandidateRejected reports position 1 with the reason, and CandidateAccepted reports position 2. The position is failures.Count after the failure is stored, and failures.Count + 1 on acceptance, so both count from one. The returned candidate is the same object.

When no candidate passes, NoCandidateAccepted gives the number rejected before the error is chosen. A zero there separates "nothing was offered" from "everything was refused", and a larger number can be matched against the preceding rejection events. If neither source yields a syntax, SyntaxSelected reports "none" and the existing error is thrown straight after. The origin is worded as wdkwpc rather than as configured, since that property may hold what an earlier parse left there.

I publish the length of the text but not the text. Reasons and details come from exception messages, and those may quote parts of it, so a host should treat the stream with the care it gives its other logs. Nothing is published until someone subscribes. The other half of this class reads wdkwpb and wdkwpd and raises the two resolving events through vnkkvt and vnkkvu, and none of those members is affected.

A test should attach an EventListener to the source named after the class and pin down three things. A failing vnkkvv still returns false and yields exactly one ParseReturnedFalse naming the exception type. A rejected candidate followed by an accepted one yields positions 1 and 2 in that order and returns the second candidate. The same inputs without a listener give the same results and exceptions as with one. Since the source is shared by all instances, such tests should filter by content or avoid running in parallel.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 
 
 
@@ -43,6 +44,117 @@
         private vswlag decoder;
 
         /// <summary>
+        /// Publishes how a parse ended and why. Nothing is written until a listener enables the
+        /// source, which carries the name of this class. The parsed text is never a field of an
+        /// event; only its length is.
+        /// </summary>
+        [EventSource(Name = nameof(vswlci))]
+        private sealed class ParseEvents : EventSource
+        {
+            internal static readonly ParseEvents Log = new ParseEvents();
+
+            private ParseEvents()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Verbose, Message = "Using syntax {0} from {1} for {2} characters")]
+            public void SyntaxSelected(string syntaxType, string origin, int textLength)
+            {
+                if (this.IsEnabled())
+                {
+                    this.WriteEvent(1, syntaxType, origin, textLength);
+                }
+            }
+
+            // The number follows the string on purpose: an int before a string would bind to the
+            // WriteEvent overload that takes a long.
+            [Event(2, Level = EventLevel.Verbose, Message = "Accepted candidate {0} at position {1}")]
+            public void CandidateAccepted(string candidateType, int position)
+            {
+                if (this.IsEnabled())
+                {
+                    this.WriteEvent(2, candidateType, position);
+                }
+            }
+
+            [Event(3, Level = EventLevel.Informational, Message = "Rejected candidate {0} at position {1}: {2}")]
+            public void CandidateRejected(string candidateType, int position, string reason)
+            {
+                if (this.IsEnabled())
+                {
+                    this.WriteEvent(3, candidateType, position, reason);
+                }
+            }
+
+            [Event(4, Level = EventLevel.Informational, Message = "No candidate accepted for target {0}, {1} rejected")]
+            public void NoCandidateAccepted(string targetType, int rejectedCount)
+            {
+                if (this.IsEnabled())
+                {
+                    this.WriteEvent(4, targetType, rejectedCount);
+                }
+            }
+
+            [Event(5, Level = EventLevel.Informational, Message = "Returned false for target {0} because of {1}: {2}")]
+            public void ParseReturnedFalse(string targetType, string exceptionType, string details)
+            {
+                if (this.IsEnabled())
+                {
+                    this.WriteEvent(5, targetType, exceptionType, details);
+                }
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "none" : value.GetType().FullName;
+        }
+
+        private static string DescribeTarget(Type type)
+        {
+            return type == null ? "any" : type.FullName;
+        }
+
+        private static void ReportRejection(vswlce candidate, vswleb outcome, int position)
+        {
+            // The reason is built only for a listener that will receive it.
+            if (!ParseEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                return;
+            }
+            string reason;
+            try
+            {
+                reason = outcome.udchmv(null).Message;
+            }
+            catch (Exception exception)
+            {
+                // Describing a rejection must not end the search for a valid candidate.
+                reason = exception.GetType().FullName;
+            }
+            ParseEvents.Log.CandidateRejected(DescribeValue(candidate), position, reason);
+        }
+
+        private static void ReportFalse(Type type, Exception cause)
+        {
+            if (!ParseEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                return;
+            }
+            string details;
+            try
+            {
+                details = cause.ToString();
+            }
+            catch (Exception)
+            {
+                // ToString can be overridden and throw; the caller must still get false.
+                details = string.Empty;
+            }
+            ParseEvents.Log.ParseReturnedFalse(DescribeTarget(type), DescribeValue(cause), details);
+        }
+
+        /// <summary>
         /// Backing delegate for ugjmmk. It is changed only through the compare-exchange loops
         /// below.
         /// </summary>
@@ -201,8 +313,10 @@
             {
                 return this.vnkkvw(text, type, state) != null;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The caller sees only false, so the cause is published here or lost.
+                ReportFalse(type, exception);
                 return false;
             }
         }
@@ -228,6 +342,9 @@
             {
                 contextSyntax = contextParser.tcsrlh;
             }
+            // flag2 is true when wdkwpc held nothing. What wdkwpc holds may also stem from an
+            // earlier parse, so the origin names the property and does not call it configured.
+            ParseEvents.Log.SyntaxSelected(DescribeValue(contextSyntax), flag2 ? "parsed text" : "wdkwpc", text.Length);
             bool flag3 = contextSyntax == null;
             if (flag3)
             {
@@ -257,9 +374,12 @@
                     bool flag5 = outcome.udchmu();
                     if (flag5)
                     {
+                        ParseEvents.Log.CandidateAccepted(DescribeValue(candidate), failures.Count + 1);
                         return candidate;
                     }
                     failures.Add(outcome);
+                    // Published now, because the list is dropped if a later candidate passes.
+                    ReportRejection(candidate, outcome, failures.Count);
                 }
             }
             finally
@@ -272,6 +392,8 @@
                     enumerator.Dispose();
                 }
             }
+            // A count of zero tells "nothing was offered" apart from "everything was rejected".
+            ParseEvents.Log.NoCandidateAccepted(DescribeTarget(type), failures.Count);
             // How the error is chosen: one failure is rethrown as its own exception, several are
             // combined by vswldg.mncxcz, and no candidates at all gives the dbcgpn error. For
             // example, two rejected candidates produce the combined exception.
